The check that a captured editor scope is still current can say yes when it no longer is. If the document is edited, the view is closed, or the tab's connection changes while the connection is being resolved, the answer still reflects the state before that resolution began. It should describe the editor as it stands once resolution finishes, so a script is never treated as belonging to text or a connection that has moved on.

IsCurrent does its work in two steps. It first checks that the view is alive and open, that the text version equals the stamped DocumentVersion, and that the registry entry for the tab has the stamped ConnectionVersion and an equal connection. Only then does it call the connection delegate and return whether the resolved connection equals request.Connection. The cause of the problem is that order: everything learned in the first step is assumed to hold after the delegate returns, and the delegate is outside code. It probably reaches into the host to find the live connection, which may take time or let other work run on the same thread, though I would still have to check how it is implemented.

Take a request stamped with document version 12 and connection version 3. The view is at 12 and the registry at 3, so the first step passes. While the delegate runs, a keystroke moves the buffer to 13, and the delegate then returns an equal connection. Today the result is true, although the view is already at 13. With the checks repeated, the second pass sees 13 against 12 and the result is false. The same goes for a registry entry that moves from 3 to 4 during the call while the delegate still returns the old connection: true today, false afterwards.

Calling the delegate first and checking the view afterwards would also close the gap, with a single pass. I don't want that, because the existing comment says the resolution deliberately runs after the cheaper checks, and a scope that is already stale would then pay for a resolution every time. Moving the cheap checks into a private MatchesStamp and calling it on both sides of the delegate keeps the early exit and still calls the delegate at most once. The extra cost is a few property reads and one more registry lookup, and only when the first pass and the connection comparison have both succeeded.

Each pass reads the weak reference itself, so a view that is collected or closed during the resolution also gives false. The signature of IsCurrent stays as it is. DataScriptCommands already treats a false answer as a reason to stop, in one place by throwing OperationCanceledException, so callers need no new handling; they merely get that answer in a case where they used to get true. A change arriving after the second pass can still be missed by that call, but no check can rule that out, and callers ask again at later points. The header comment describes the delegate as the final step, so it has to mention the repeated checks.

A test should use a delegate that edits the buffer before returning the stamped connection and expect false, then do the same with a delegate that closes the view and one that updates the registry. It should also pin that an undisturbed scope stays true with exactly one delegate call, and that a scope stale from the start never calls the delegate.

@@ -4,7 +4,8 @@
  * document version other than the stamped one. It then returns a scope, along with the document
  * text when the document is small enough. IsCurrent repeats the view and version checks. It also
  * compares the registry snapshot's connection version and connection for the tab, then resolves
- * the request again through the connection delegate.
+ * the request again through the connection delegate. That call can take time or let other work
+ * run, so the view, version and registry checks are repeated once it has returned.
  */
 using System;
 using Microsoft.VisualStudio.Text;
@@ -69,6 +70,23 @@
 
         internal bool IsCurrent()
         {
+            // The cheaper checks run first, so a stale scope never reaches the delegate.
+            if (!MatchesStamp())
+                return false;
+            // Requires a fresh resolution of the request to equal the stamped connection.
+            if (!request.Connection.Equals(connection(request)))
+                return false;
+            // The document, the view or the tab's connection may have changed while the delegate
+            // ran, so the result of the first pass cannot be relied on here.
+            return MatchesStamp();
+        }
+
+        /// <summary>
+        /// Compares the view and the registry entry for the tab with the stamped request, without
+        /// resolving the connection.
+        /// </summary>
+        private bool MatchesStamp()
+        {
             var currentView = view.Target as ITextView;
             EditorContextSnapshot snapshot;
             if (currentView == null ||
@@ -80,9 +98,7 @@
                     request.ContextStamp.ConnectionVersion ||
                 !snapshot.Connection.Equals(request.Connection))
                 return false;
-            // Runs last, after the cheaper checks have passed, and requires a fresh resolution of
-            // the request to equal the stamped connection.
-            return request.Connection.Equals(connection(request));
+            return true;
         }
     }
 }
